When a Lightroom export has an output folder, the denoise project always gets the base name "FromLightroom", whatever pictures went in. Someone who exports several sets to one folder cannot tell from the name which project belongs to which pictures, and each export asks for the same path. A project written beside its source image already takes its base path from that image.

Let the caller ask for an exported denoise project to be named after the first image in its stack, still in the chosen output folder. Callers that do not ask must keep today's name and location.

The Lightroom creation path picks a base path in one of two ways. If the selection is an export and has a non-empty output folder, it trims the folder, makes sure there is a backslash, and appends the literal "FromLightroom". Otherwise it takes the first child of the project's stack and uses that image's path value. The result goes straight into CreateProjectFile.

So the two branches differ in more than location. Beside the source, the project carries the identity of the picture it came from. In an output folder that identity is dropped, and the base path depends on the folder alone. Two exports of entirely different pictures into one folder request exactly the same base path.

What CreateProjectFile does when that path is already taken still has to be checked; it probably either picks a free variant or reports a category. Neither outcome helps the user much. A numbered variant still says nothing about the pictures, and a category other than Value0 or Value7 means the factory disposes the project and returns null. A meaningful name makes the situation rarer, though it does not rule it out.

I do not want to switch the name for everyone. MainForm calls this factory with five arguments, and something downstream may look for the fixed name after an export. The new behaviour therefore has to be requested, and the existing call has to compile and get the same base path. A trailing optional parameter does both: with nothing passed, the naming is Fixed and the name is still "FromLightroom".

For the type of that parameter I prefer a small enum to another bool. The signature already takes three bools, and the MainForm call opens with true, true, 100, so one more bare true at the end would say nothing to a reader. ExportNaming.FirstImage explains itself at the call site. I nest it in DenoiseProject because it only concerns how this class names its exports.

The next question is which image counts as first. The fallback branch already answers it: child 0 of project.HdrParams.Stack. I reuse that instead of asking the selection for its first image, because the stack may well be ordered differently from the selection. That way a project has the same source for its name whether it lands beside the image or in an output folder. The lookup moves into GetFirstImagePath, so both uses share one definition.

Then there is the file extension. Stripping it would look tidier, but the beside-source branch hands the image's path value to CreateProjectFile unchanged, so that method evidently has to cope with a source image path as its base. I keep the full file name, which gives the exported base path the same form. Stripping it here could also go wrong for a name with an inner dot, if CreateProjectFile probably replaces whatever follows the last one.

Take an export with output folder D:\Out and a first image at C:\Work\IMG_0042.dng. Under the present lines the base path is D:\Out\FromLightroom. Under the new lines a caller that passes nothing extra gets the same string, while one that passes ExportNaming.FirstImage gets D:\Out\IMG_0042.dng. A second export to that folder whose first image is IMG_0050.dng gives D:\Out\FromLightroom again today, and D:\Out\IMG_0050.dng with the option.

The folder handling must not drift while I am there. If the folder is D:\Out\ followed by a space, trimming leaves D:\Out\, and the EndsWith check prevents a doubled backslash; the result is D:\Out\FromLightroom, or D:\Out\IMG_0042.dng with the option. I keep that trim and that check in GetExportBasePath and do not reach for Path.Combine, because the default case should produce the same strings as now, including for odd folder values.

Some cases need a defined answer. If the first image's path value has no file name part, the option falls back to "FromLightroom", since a bare folder would be a poor base path. If the selection is not an export, or has no output folder, the option has no effect, because that branch already uses the first image's path. Two exports whose first images share a file name still ask for the same base path, and CreateProjectFile deals with that as it does today. With Fixed naming the export branch still never touches the stack.

Two comments need attention. The summary on the factory says the base path rules match the HDR version, which holds only for the default once the option exists, so it has to say so and describe the exception. The class summary lists the creation paths among the differences from the HDR project, and the naming choice belongs in that sentence. I qualify System.IO.Path in place, in keeping with the way the factory already writes System.IDisposable.

A test should pin the base path for four situations: an export with the argument omitted, an export with FirstImage, each of those with and without a trailing backslash on the folder, and a non-export selection where both naming values give the image's own path. It should also cover an image path without a file name falling back to the fixed name. One thing to check by hand is what Lightroom calls the files it hands over on export; if they are temporary renders, their names probably follow the originals, but the usefulness of the option rests on that.

@@ -5,10 +5,24 @@
 {
 	/// <summary>
 	/// Denoise variant of the HDR project. It differs only in file suffix, document kind and the
-	/// creation paths.
+	/// creation paths, where a Lightroom export can also be named after its first image.
 	/// </summary>
 	internal class DenoiseProject : HdrProject
 	{
+		/// <summary>
+		/// How a project is named when a Lightroom export writes it to an output folder.
+		/// </summary>
+		public enum ExportNaming
+		{
+			/// <summary>Always the same fixed name.</summary>
+			Fixed,
+
+			/// <summary>The file name of the first image in the stack.</summary>
+			FirstImage
+		}
+
+		private const string DefaultExportName = "FromLightroom";
+
 		protected DenoiseProject([MarshalAs(UnmanagedType.U1)] bool pHistorySupport, [MarshalAs(UnmanagedType.U1)] bool pUndoSupport, int pMaxUndoLevel)
 		: base(pHistorySupport, pUndoSupport, pMaxUndoLevel)
 		{
@@ -25,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// The image name keeps its extension, so the base path has the same form as the one used
+		/// beside the source image. Without a usable image name the fixed name is used.
+		/// </summary>
+		private static string GetExportName(DenoiseProject project, ExportNaming exportNaming)
+		{
+			if (exportNaming != ExportNaming.FirstImage)
+			{
+				return DefaultExportName;
+			}
+			string imageName = System.IO.Path.GetFileName(GetFirstImagePath(project));
+			return string.IsNullOrEmpty(imageName) ? DefaultExportName : imageName;
+		}
+
+		/// <summary>
 		/// The document kind is passed when loading, so a denoise file is read as an ANS project,
 		/// not an HDR one.
 		/// </summary>
@@ -33,12 +61,25 @@
 			return GetDenoiseProjectName();
 		}
 
+		private static string GetExportBasePath(DenoiseProject project, string outputFolder, ExportNaming exportNaming)
+		{
+			string folder = outputFolder.Trim();
+			string exportName = GetExportName(project, exportNaming);
+			if (folder.EndsWith("\\"))
+			{
+				return folder + exportName;
+			}
+			return folder + "\\" + exportName;
+		}
+
 		/// <summary>
 		/// Auto-align comes from the caller instead of the selection's auto-align setting. De-ghost
-		/// stays at 0. This path logs only the DeNoise entry. The base path rules and the
-		/// null-on-failure result match the HDR version.
+		/// stays at 0. This path logs only the DeNoise entry. The null-on-failure result matches
+		/// the HDR version, and so do the base path rules with fixed export naming. With
+		/// ExportNaming.FirstImage an export to an output folder is named after the first image in
+		/// the stack; without an output folder the naming has no effect.
 		/// </summary>
-		public static DenoiseProject CreateDenoiseFromLightroom([MarshalAs(UnmanagedType.U1)] bool historySupport, [MarshalAs(UnmanagedType.U1)] bool undoSupport, int maxUndoLevel, ImageSelection selection, [MarshalAs(UnmanagedType.U1)] bool autoAlign)
+		public static DenoiseProject CreateDenoiseFromLightroom([MarshalAs(UnmanagedType.U1)] bool historySupport, [MarshalAs(UnmanagedType.U1)] bool undoSupport, int maxUndoLevel, ImageSelection selection, [MarshalAs(UnmanagedType.U1)] bool autoAlign, ExportNaming exportNaming = ExportNaming.Fixed)
 		{
 			bool dirty = true;
 			MainApplication.LogEntry("Project", "DeNoise");
@@ -60,20 +101,11 @@
 			string basePath;
 			if (selection.IsExport && !string.IsNullOrEmpty(selection.OutputFolder))
 			{
-				string folder = selection.OutputFolder.Trim();
-				if (folder.EndsWith("\\"))
-				{
-					basePath = folder + "FromLightroom";
-				}
-				else
-				{
-					basePath = folder + "\\FromLightroom";
-				}
+				basePath = GetExportBasePath(project, selection.OutputFolder, exportNaming);
 			}
 			else
 			{
-				StackImageItem firstItem = project.HdrParams.Stack.GetChild(0) as StackImageItem;
-				basePath = firstItem.ImageProperty.GetPathValue();
+				basePath = GetFirstImagePath(project);
 			}
 			FileErrorCategory status = project.CreateProjectFile(basePath, ErrorHandlingMode.Value2).Category;
 			if (status != FileErrorCategory.Value0 && status != FileErrorCategory.Value7)
@@ -116,5 +148,14 @@
 			project.ApplyAutoAdjust(version);
 			return project;
 		}
+
+		/// <summary>
+		/// Path of the first image in the project's stack, which gives the project its name.
+		/// </summary>
+		private static string GetFirstImagePath(DenoiseProject project)
+		{
+			StackImageItem firstItem = project.HdrParams.Stack.GetChild(0) as StackImageItem;
+			return firstItem.ImageProperty.GetPathValue();
+		}
 	}
 }
